WriteCell and the border and texture writers in the indexer are hard to change safely. WriteCell settles display font, position, character runs and first-run styling in one long body. The rule that makes a zero-alpha font color opaque is spelled out twice, so the two copies can drift apart. The alternative rule sets for border lines and for texture image layout are told apart only by early returns. Restructure this so that each formatting concern and each rule set stands on its own and the color rule exists once. Output, call order and existing signatures must stay as they are.

WriteCell does its work in a fixed order, and that order carries meaning: the block-level font and color go in first, so that the first character run can overwrite them later. The trouble is how much detail sits between those steps. Display styling nests four levels deep before it reaches the opaque-color case, the position rules follow at once, and the run handling repeats much of the same nesting further down. To check the order of the pass, I have to read through all the details.

The clearest cost is the color rule. For the block display and again for the first run, the code tests IsEmpty, then tests A, then either sets the color as it is or ORs its ARGB value with -16777216. Only the first copy explains why. Nothing ties the two together, so if someone adjusts how transparent font colors are treated in one, single-run text and block-level text would start to follow different rules.

I put that rule in one helper, WriteLayoutColor, which takes a Color and the session. It returns on an empty color, forces the alpha byte when A is zero, and then calls SetColor once. I pass the color and not a font object, because both sources already yield a Color through their Color() calls. That way the helper needs no assumption about the exact types that BuildDisplay and Target return.

The class already has a ToOpaque method, which is tempting to use here. I leave it alone, because its treatment of partly transparent colors would have to be checked first. The font rule must let an alpha of 128 through untouched and only raise an alpha of zero. Keeping the explicit test and the OR makes that equivalence evident without relying on another method.

With 0x00336699 as the block's display color, the present lines find a non-empty color whose A is 0 and set 0xFF336699. The new helper takes the same path: the value is replaced by 0xFF336699 and then set. With 0x80336699, both versions set the color with its alpha of 128 intact. Color.Empty leads to no SetColor call in either version, and so does an auto-color display, since that test stays ahead of the helper.

Display styling becomes WriteBlockDisplay. The present condition applies the font when ResolveDisplay is not null or the index differs from -1. I turn it into an early return on the exact negation: no resolved display and an index of -1. A block that has no resolved display but has index 3 therefore still gets its font. The auto-color check stays with this method, because the first-run path has no such check today and must not gain one.

Position is the other piece with hidden duplication. The CanRender branch writes left and top only for blocks that are not auto-sized, and always writes the pinned flag. The other branch writes all three, but only for blocks that are not auto-sized. The only real difference is whether an auto-sized block receives the pinned flag. WriteBlockPosition says that directly: left and top depend on the block being placed, and pinned depends on CanRender or the block being placed.

The four combinations confirm it. A block that is not auto-sized gets left, top and pinned whatever CanRender says. An auto-sized block with CanRender set gets only the pinned flag, and without CanRender it gets nothing. These are the results of the present branches, and the calls keep their order of left, top, pinned. SetPositioned and the rotation still follow straight after in WriteCell.

For the block's own text, WriteBlockText replaces the written variable with guard clauses. Today the first run styles the layout when the rich write succeeds or when there is exactly one run. A null or empty list gets only the plain text. I return early for null or zero runs, then return if there are several runs and WriteRichTextRuns reports false. What remains is precisely the single run or the successful multi-run write, so runs[0] is never read from an empty list.

Take a block with text "Total" and two runs. If the rich write returns false, the present code sets the text and leaves the block-level font in place, and the new guard returns at the same point. If it returns true, both versions set the first run's font and then its color. With one run, neither version calls WriteRichTextRuns, because the count comparison comes before the call.

Borders have a similar split. After the fill kind and color, WriteBorder handles the case without CanRender in a block that ends in a return, and everything from the width check onward silently belongs to the other case. I make that choice an explicit if and else that calls WritePlainLine or WriteRenderedLine. The plain version keeps its two calls, theme before offset. The rendered version starts at the existing width check, so its body does not have to be rewritten.

WriteLine has the same shape, with IsAgileEncryption as the switch, so it gets the same treatment. The flag is still applied to the image before the choice is made. One method then takes its values from GetAgileInfo and the other from GetStandardInfo. I considered one shared routine for both, but the setters differ: width goes to Apply in one case and to SetHeight in the other. Merging them would hide a distinction that has to survive.

WriteBorder, WriteTextRun and CreateFont are called from other parts of the class, and WriteCell runs both for nested text with useSheetTitle false and for the sheet title with it true. I therefore keep every existing signature and put the new methods beside them as private instance methods. Title selection stays in WriteCell, since the duplication I am after is elsewhere. The header comment and the summaries need updating to say who does what now.

A test should use a recording session and compare the sequence of calls, not only the final values, because an overwritten font or color would otherwise go unnoticed. It should cover the four position combinations, run lists that are null, empty, single and multiple with both rich-write results, and font colors that are empty, zero-alpha and partly transparent. For borders, one line under each CanRender value is enough to pin the split. Textures need one case per info block, with distinct numbers so that swapped sizes show up.

@@ -1,10 +1,12 @@
 /*
  * Copies one text block's formatting into a document session's layout. WriteCell drives the pass:
- * it sends the block's surface to WriteBorder and its layer to WriteTextRun, then sets font,
- * color, position, rotation, text and alignment. WriteTextRun passes resolved fills to WriteFill,
- * which goes on to WriteColorStops for gradients or WriteLine for textures. WriteBorder also
- * reuses WriteColorStops for gradient lines. The shared CanRender flag and Sheet choose between
- * two sets of border, position and title rules.
+ * it sends the block's surface to WriteBorder and its layer to WriteTextRun, then the display font
+ * and color to WriteBlockDisplay, the position to WriteBlockPosition and the block's own text to
+ * WriteBlockText. Rotation, title text and alignment it sets itself. Both font colors go through
+ * WriteLayoutColor. WriteTextRun passes resolved fills to WriteFill, which goes on to
+ * WriteColorStops for gradients or WriteLine for textures. WriteBorder picks WriteRenderedLine or
+ * WritePlainLine, and the former reuses WriteColorStops for gradient lines. The shared CanRender
+ * flag and Sheet choose between two sets of border, position and title rules.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Writes border and fill first, then the block-level font and color, so that a later character
     /// run can overwrite them. Title text is chosen only when the block reports GetAutoSized;
-    /// otherwise the block's own text and runs are used.
+    /// otherwise WriteBlockText writes the block's own text and runs, or empty text is set when the
+    /// session has no title.
     /// </summary>
     private void WriteCell(TextBlock2 block, IDocumentSession session, bool useSheetTitle)
     {
@@ -27,49 +30,8 @@
         WriteBorder(block.GetSurface(), session.GetLayout().GetBorderWriter());
         WriteTextRun(block.GetLayer(), session.GetLayout().GetBrushHost());
 
-        // The display font is applied when the block resolves a display or has an index other than
-        // -1. An auto-color format leaves the layout color untouched.
-        if (block.ResolveDisplay() != null || block.GetIndex() != -1)
-        {
-            session.GetLayout().SetFont(CreateFont(block.BuildDisplay()));
-            if (!block.BuildDisplay().formatData.IsAutoColor())
-            {
-                Color fontColor = block.BuildDisplay().Color();
-                if (!fontColor.IsEmpty)
-                {
-                    if (fontColor.A != 0)
-                    {
-                        session.GetLayout().SetColor(block.BuildDisplay().Color());
-                    }
-                    else
-                    {
-                        // A color whose alpha byte is zero would draw invisibly, so OR-ing with
-                        // 0xFF000000 forces full opacity and keeps RGB; for example 0x00336699
-                        // becomes 0xFF336699.
-                        session.GetLayout().SetColor(Color.FromArgb(fontColor.ToArgb() | -16777216));
-                    }
-                }
-            }
-        }
-
-        // With CanRender, the pinned flag is always written and left/top only for blocks that are
-        // not auto-sized. Without it, all three are written only for blocks that are not
-        // auto-sized.
-        if (CanRender)
-        {
-            if (!block.GetIsAutoSized())
-            {
-                session.GetLayout().SetLeft(block.GetLeftRaw());
-                session.GetLayout().SetTop(block.GetTopRaw());
-            }
-            session.GetLayout().SetPinned(block.GetIsPinnedCore() || block.GetIsExpandedCore());
-        }
-        else if (!block.GetIsAutoSized())
-        {
-            session.GetLayout().SetLeft(block.GetLeftRaw());
-            session.GetLayout().SetTop(block.GetTopRaw());
-            session.GetLayout().SetPinned(block.GetIsPinnedCore() || block.GetIsExpandedCore());
-        }
+        WriteBlockDisplay(block, session);
+        WriteBlockPosition(block, session);
 
         session.GetLayout().SetPositioned(true);
         session.SetRotation(block.GetRotation());
@@ -118,44 +80,73 @@
         }
         else
         {
-            session.SetText(block.GetText());
-            ArrayList runs = block.GetCharacterRuns();
-            if (runs != null)
-            {
-                bool written = false;
-                // Rich runs are written only when there is more than one run. An empty run list
-                // skips both this step and the first-run styling below, so runs[0] is never read
-                // on an empty list.
-                if (runs.Count > 1)
-                {
-                    written = WriteRichTextRuns(runs, block.GetText(), session.GetRunWriter());
-                }
-                // The first run's font and color become the layout defaults after a successful
-                // rich write or when exactly one run exists. A failed multi-run write leaves the
-                // block-level font in place.
-                if (written || runs.Count == 1)
-                {
-                    CellReference firstRun = (CellReference)runs[0];
-                    session.GetLayout().SetFont(CreateFont(firstRun.Target()));
-                    Color runColor = firstRun.Target().Color();
-                    if (!runColor.IsEmpty)
-                    {
-                        if (runColor.A != 0)
-                        {
-                            session.GetLayout().SetColor(firstRun.Target().Color());
-                        }
-                        else
-                        {
-                            session.GetLayout().SetColor(Color.FromArgb(runColor.ToArgb() | -16777216));
-                        }
-                    }
-                }
-            }
+            WriteBlockText(block, session);
         }
 
         // Alignment is set last, from the leading and trailing styles, whichever text branch ran.
         session.SetAlignment(Formatter.ToWeightKind(block.GetLeadingStyle()));
         session.ApplyPrimary(Formatter.ToWeightKind(block.GetTrailingStyle()));
+    }
+
+    /// <summary>
+    /// Applies the block's display font and color when the block resolves a display or has an index
+    /// other than -1. An auto-color format leaves the layout color untouched.
+    /// </summary>
+    private void WriteBlockDisplay(TextBlock2 block, IDocumentSession session)
+    {
+        if (block.ResolveDisplay() == null && block.GetIndex() == -1)
+        {
+            return;
+        }
+
+        session.GetLayout().SetFont(CreateFont(block.BuildDisplay()));
+        if (!block.BuildDisplay().formatData.IsAutoColor())
+        {
+            WriteLayoutColor(block.BuildDisplay().Color(), session);
+        }
+    }
+
+    /// <summary>
+    /// Writes left and top only for blocks that are not auto-sized. The pinned flag is written for
+    /// those blocks too, and with CanRender also for auto-sized ones.
+    /// </summary>
+    private void WriteBlockPosition(TextBlock2 block, IDocumentSession session)
+    {
+        bool isPlaced = !block.GetIsAutoSized();
+        if (isPlaced)
+        {
+            session.GetLayout().SetLeft(block.GetLeftRaw());
+            session.GetLayout().SetTop(block.GetTopRaw());
+        }
+        if (CanRender || isPlaced)
+        {
+            session.GetLayout().SetPinned(block.GetIsPinnedCore() || block.GetIsExpandedCore());
+        }
+    }
+
+    /// <summary>
+    /// Writes the block's own text and its character runs. The first run's font and color become
+    /// the layout defaults after a successful rich write or when exactly one run exists.
+    /// </summary>
+    private void WriteBlockText(TextBlock2 block, IDocumentSession session)
+    {
+        session.SetText(block.GetText());
+        ArrayList runs = block.GetCharacterRuns();
+        // Without any run there is no first run to take the styling from.
+        if (runs == null || runs.Count == 0)
+        {
+            return;
+        }
+        // Rich runs are written only when there is more than one run. A failed write leaves the
+        // block-level font in place.
+        if (runs.Count > 1 && !WriteRichTextRuns(runs, block.GetText(), session.GetRunWriter()))
+        {
+            return;
+        }
+
+        CellReference firstRun = (CellReference)runs[0];
+        session.GetLayout().SetFont(CreateFont(firstRun.Target()));
+        WriteLayoutColor(firstRun.Target().Color(), session);
     }
 
     /// <summary>
@@ -202,6 +193,24 @@
     }
 
     /// <summary>
+    /// Sets the layout color from a font color. An empty color leaves the layout color untouched.
+    /// </summary>
+    private void WriteLayoutColor(Color fontColor, IDocumentSession session)
+    {
+        if (fontColor.IsEmpty)
+        {
+            return;
+        }
+        if (fontColor.A == 0)
+        {
+            // A color whose alpha byte is zero would draw invisibly, so OR-ing with 0xFF000000
+            // forces full opacity and keeps RGB; for example 0x00336699 becomes 0xFF336699.
+            fontColor = Color.FromArgb(fontColor.ToArgb() | -16777216);
+        }
+        session.GetLayout().SetColor(fontColor);
+    }
+
+    /// <summary>
     /// Whether two fonts are same
     /// </summary>
     private bool AreFontsEqual(Font f1, Font f2)
@@ -235,7 +244,8 @@
 
     /// <summary>
     /// A null line leaves the writer untouched. An invisible line writes None, and an automatic
-    /// line writes Automatic; both return before any color or style is written.
+    /// line writes Automatic; both return before any color or style is written. Any other line gets
+    /// its fill kind and color here and the rest from the rule set that CanRender selects.
     /// </summary>
     private void WriteBorder(ElementRecord line, BorderWriter writer)
     {
@@ -268,15 +278,32 @@
             writer.SetAutoColor(true);
         }
 
-        // Without CanRender, only the trim style and a width from the line's weight are written,
-        // and gradients are skipped.
-        if (!CanRender)
-        {
-            writer.LineEndsView().Theme(Formatter.ToTrimKind(line.GetLineStyle()));
-            writer.LineEndsView().Offset(Formatter.ToSpanValue(line.GetWeight()));
-            return;
-        }
-
+        if (CanRender)
+        {
+            WriteRenderedLine(line, writer);
+        }
+        else
+        {
+            WritePlainLine(line, writer);
+        }
+    }
+
+    /// <summary>
+    /// Line rules without CanRender: only the trim style and a width from the line's weight are
+    /// written, and gradients are skipped.
+    /// </summary>
+    private void WritePlainLine(ElementRecord line, BorderWriter writer)
+    {
+        writer.LineEndsView().Theme(Formatter.ToTrimKind(line.GetLineStyle()));
+        writer.LineEndsView().Offset(Formatter.ToSpanValue(line.GetWeight()));
+    }
+
+    /// <summary>
+    /// Line rules with CanRender: explicit width, dash, join, cap and arrow settings, and the
+    /// gradient if the line has one.
+    /// </summary>
+    private void WriteRenderedLine(ElementRecord line, BorderWriter writer)
+    {
         if (line.IsWidthSet())
         {
             // Width is in points, so it is scaled to device units; 1.5 pt at 96 DPI gives 1.5 * 96
@@ -410,15 +437,26 @@
         image.Apply(settings.IsAgileEncryption());
         if (settings.IsAgileEncryption())
         {
-            image.Apply(settings.GetAgileInfo().Width);
-            image.SetIndex(settings.GetAgileInfo().Height);
-            image.SetVisible(settings.GetAgileInfo().HorizontalGap);
-            image.SetTop(settings.GetAgileInfo().VerticalGap);
-            image.Apply(Formatter.ToSmoothKind(settings.GetAgileInfo().Alignment));
-            image.Apply(Formatter.ToRenderKind(settings.GetAgileInfo().Fill));
-            return;
-        }
-
+            WriteAgileImageLayout(settings, image);
+        }
+        else
+        {
+            WriteStandardImageLayout(settings, image);
+        }
+    }
+
+    private void WriteAgileImageLayout(WorkbookEncryption settings, IChartImage image)
+    {
+        image.Apply(settings.GetAgileInfo().Width);
+        image.SetIndex(settings.GetAgileInfo().Height);
+        image.SetVisible(settings.GetAgileInfo().HorizontalGap);
+        image.SetTop(settings.GetAgileInfo().VerticalGap);
+        image.Apply(Formatter.ToSmoothKind(settings.GetAgileInfo().Alignment));
+        image.Apply(Formatter.ToRenderKind(settings.GetAgileInfo().Fill));
+    }
+
+    private void WriteStandardImageLayout(WorkbookEncryption settings, IChartImage image)
+    {
         image.Apply(Formatter.ToHintKind(settings.GetStandardInfo().Fill));
         image.SetHeight(settings.GetStandardInfo().Width);
         image.SetWidth(settings.GetStandardInfo().Height);
